Adding the dependent projects' mapping profiles is all or nothing today: every call brings in the data types, documents, platform and project profiles together. An application that assembles one configuration from several projects, and already registers some of those itself, has to bypass the helper and repeat its list by hand. Let callers choose which of the four dependent projects take part, both when adding dependent profiles to an existing expression and when asking for a finished configuration, including choosing none. Existing calls must keep adding all four, in the same order.

AddDependentProfiles takes a configuration expression and runs the AddProfiles method of four other projects on it, one after another: DataTypes, Documents, Platform, Project. There is no condition around any of them and no parameter that could influence them. GetMapperConfiguration takes no argument at all and calls AddDependentProfiles followed by AddProfiles inside the MapperConfiguration callback, so it inherits the same fixed set. Whoever uses either method gets all four dependencies or has to stay away from it.

That is fine when this project is the only one contributing to the configuration. It is awkward when it is one of several. Suppose a host builds a single expression and has already added the Platform profiles because another module needs them. Calling AddDependentProfiles adds them a second time. How AutoMapper treats the repeated maps probably depends on the version and still has to be checked, but at best it is redundant work. The host's only way out is to call the other three projects directly, which copies knowledge of this project's dependencies and their order into a place that will not follow when the list changes.

The need is therefore a way to say which dependencies take part, with the list itself still living here. A flags enum fits that well. The set is small, closed and known at compile time, values combine naturally, and a call site reads as a statement of intent. Four boolean parameters would be unreadable at the call site, and a list of project names as strings would let a typo quietly drop a project. I also consider four separate methods, one per dependency, but those would only wrap the AddProfiles methods the host can already call, and would leave the combining to the caller again.

I nest the enum, DependentProjects, inside the static class, because the choice means nothing apart from these methods. Its members carry the names of the four projects with the values 1, 2, 4 and 8, plus None as 0 and All as the combination of the four. The members do not get in the way of the qualified calls such as Platform.ViewModel.Mapping.ViewModelMapperConfiguration, since enum members are only in scope inside the enum itself. The Flags attribute needs the System namespace, so that becomes one more using directive.

For the methods I prefer overloads to an optional parameter. An optional parameter would change the signature of the existing public methods, so assemblies already compiled against them would fail to find the old one until rebuilt, and a one-argument delegate could no longer be made from AddDependentProfiles. With overloads, the existing signatures remain and simply pass DependentProjects.All on. Anything looking these methods up by name alone through reflection would now find two candidates; that is unlikely for such helpers, but worth a quick search.

Take a call with only the expression. Under the present lines it runs the DataTypes, Documents, Platform and Project calls in that order. Under the new lines it forwards All, which is 15, every HasFlag check is true, and the same four calls run in the same order on the same expression. The parameterless GetMapperConfiguration does likewise and then adds this project's own profiles last, exactly as it does now.

Now take the host that already has Platform and Project. Today it cannot express that, and the one available call always runs all four. With the new overload it passes DependentProjects.DataTypes | DependentProjects.Documents, which is 3. The first two checks succeed, the checks for 4 and 8 fail, and only two projects contribute. Passing None to GetMapperConfiguration makes every check fail, so the resulting configuration holds just what AddProfiles contributes.

Leaving a project out has a consequence the caller should know about. This project's own profiles probably rely on maps from some of the dependencies, and a configuration without them may then fail to map nested members. I do not try to detect that here, because in the main use case the missing profiles are supplied by the host through the same expression, possibly later, and this code has no way to know. The parameter comment on AddDependentProfiles states that omitted projects are left to the caller.

Two smaller cases deserve a thought. The order in which a caller writes the flags has no effect, since the checks run in a fixed sequence; that keeps the profile order predictable for any subset. A cast value outside the defined range, such as 16, matches none of the four checks and behaves like None. I leave that without a special error, because reaching it takes a deliberate cast.

A test should pin that the old calls and the new ones given All produce the same set of type maps. It should also cover each single flag, checking that only that project's maps arrive, and None, checking that only this project's own remain. The descriptive comment at the top, which speaks of how the dependent projects are called here, should mention the choice and its default. The cached mapper needs nothing of its own: it is a single shared instance, and offering it in several variants would be a different feature.

@@ -3,9 +3,11 @@
  * the dependent projects' profiles first, then this project's own profiles, into a single
  * MapperConfiguration. The Mapper getter builds that mapper on its first read and keeps it in a
  * static field. AddProfiles takes any configuration expression, the same way the four dependent
- * projects' AddProfiles methods are called here.
+ * projects' AddProfiles methods are called here. A caller can choose which dependent projects take
+ * part; without a choice all four do.
  */
 using AutoMapper;
+using System;
 using System.Collections.Generic;
 
 namespace SolreTro.Forms.ViewModel.Mapping
@@ -15,6 +17,26 @@
     /// </summary>
     public static class ViewModelMapperConfiguration
     {
+        /// <summary>
+        /// Dependent projects whose profiles can be added. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DependentProjects
+        {
+            /// <summary>No dependent project</summary>
+            None = 0,
+            /// <summary>The DataTypes project</summary>
+            DataTypes = 1,
+            /// <summary>The Documents project</summary>
+            Documents = 2,
+            /// <summary>The Platform project</summary>
+            Platform = 4,
+            /// <summary>The Project project</summary>
+            Project = 8,
+            /// <summary>Every dependent project</summary>
+            All = DataTypes | Documents | Platform | Project
+        }
+
         /// <summary>
         /// Cached mapper. It stays null until the first read of Mapper and is reused by every later
         /// read.
@@ -45,11 +67,21 @@
         /// <returns>An AutoMapper MapperConfiguration object</returns>
         public static MapperConfiguration GetMapperConfiguration()
         {
+            return GetMapperConfiguration(DependentProjects.All);
+        }
+
+        /// <summary>
+        /// Gets the MapperConfiguration with the profiles of the chosen dependent projects only
+        /// </summary>
+        /// <param name="dependentProjects">Dependent projects whose profiles are added</param>
+        /// <returns>An AutoMapper MapperConfiguration object</returns>
+        public static MapperConfiguration GetMapperConfiguration(DependentProjects dependentProjects)
+        {
             return new MapperConfiguration(mapperConfigurationExpression =>
             {
                 // Dependent profiles are added before this project's own, so both sets end up in
                 // the same configuration.
-                AddDependentProfiles(mapperConfigurationExpression);
+                AddDependentProfiles(mapperConfigurationExpression, dependentProjects);
                 AddProfiles(mapperConfigurationExpression);
             });
         }
@@ -60,12 +92,37 @@
         /// <param name="mapperConfigurationExpression">Mapper Configuration</param>
         public static void AddDependentProfiles(IMapperConfigurationExpression mapperConfigurationExpression)
         {
-            // Each dependent project adds its profiles into the same expression that was passed
-            // in.
-            DataTypes.ViewModel.Mapping.ViewModelMapperConfiguration.AddProfiles(mapperConfigurationExpression);
-            Documents.ViewModel.Mapping.ViewModelMapperConfiguration.AddProfiles(mapperConfigurationExpression);
-            Platform.ViewModel.Mapping.ViewModelMapperConfiguration.AddProfiles(mapperConfigurationExpression);
-            Project.ViewModel.Mapping.ViewModelMapperConfiguration.AddProfiles(mapperConfigurationExpression);
+            AddDependentProfiles(mapperConfigurationExpression, DependentProjects.All);
+        }
+
+        /// <summary>
+        /// Add profiles from the chosen dependent project ViewModels only
+        /// </summary>
+        /// <param name="mapperConfigurationExpression">Mapper Configuration</param>
+        /// <param name="dependentProjects">Projects to add; omitted ones are left to the caller</param>
+        public static void AddDependentProfiles(IMapperConfigurationExpression mapperConfigurationExpression, DependentProjects dependentProjects)
+        {
+            // Each chosen project adds its profiles into the same expression that was passed in,
+            // always in this order.
+            if (dependentProjects.HasFlag(DependentProjects.DataTypes))
+            {
+                DataTypes.ViewModel.Mapping.ViewModelMapperConfiguration.AddProfiles(mapperConfigurationExpression);
+            }
+
+            if (dependentProjects.HasFlag(DependentProjects.Documents))
+            {
+                Documents.ViewModel.Mapping.ViewModelMapperConfiguration.AddProfiles(mapperConfigurationExpression);
+            }
+
+            if (dependentProjects.HasFlag(DependentProjects.Platform))
+            {
+                Platform.ViewModel.Mapping.ViewModelMapperConfiguration.AddProfiles(mapperConfigurationExpression);
+            }
+
+            if (dependentProjects.HasFlag(DependentProjects.Project))
+            {
+                Project.ViewModel.Mapping.ViewModelMapperConfiguration.AddProfiles(mapperConfigurationExpression);
+            }
         }
 
         /// <summary>
